Creating a binder from a template always tells the stored procedure not to copy the SE package. The flag is fixed at 0 in the handler, so no caller can create a binder that includes that package, even though the procedure already takes a parameter for it. We need a way to ask for the package to be copied. It should be possible to set this once when the handler is built, or to choose it for a single direct insert. Existing callers must see no difference: a handler built the way it is today still sends 0.

Today the handler builds a `SqlCommand` for `USP_CreateBinderFromTemplate` and fills five parameters. Four come from the request: the staff id, the file-room id, the new binder id and the template path. The fifth, `@i_bCopySEPackage`, is the literal `0`. The comment beside it says the procedure is asked not to copy that package. The procedure already supports copying the package, but nothing on the C# side can ever send anything except 0. That is the whole gap: an input the procedure accepts but no caller can reach.

The cleanest place for the choice would be a property on `InsertTemplateDataRequest`. That type lives outside this handler, though, and other code probably constructs and publishes it. Changing its shape would ripple past this class. So the option belongs to the handler. I'll add a read-only `_copySePackage` field, set through a second constructor that takes the factory plus a `bool`. The existing one-argument constructor chains into it with `false`. The factory creates the handler as `new Commands.Binder.InsertTemplateDataRequestHandler(() => DataContext.Instance)`, and that still compiles and still produces a handler that sends 0.

I'm using an explicit overload rather than an optional parameter on the existing constructor. An optional parameter changes the constructor's signature in the compiled assembly, which can break anything already compiled against the one-argument form. Chaining keeps that form intact and puts the assignments in one place.

`Handle` goes through `InsertDocument(request)`, and `InsertDocument` is public, so code that calls it directly may want a different choice per call without building another handler. I'll split it. `InsertDocument(request)` becomes a one-line delegate that passes `_copySePackage`. A new `InsertDocument(request, bool copySePackage)` holds the current body: the `using` over the data context, the connection check and the command. Both `Handle` overloads stay as they are and reach the new code through the one-argument form, so the typed and untyped handling paths follow the handler's setting. The doc comment on the one-argument method should say that the copy choice comes from how the handler was built. The new overload gets a short summary pointing back to it.

The parameter type needs care. The current comment says the integer 0 makes `AddWithValue` infer an int parameter. If I passed the `bool` directly, ADO.NET would infer a bit parameter instead. That might be fine if the procedure declares a bit, but I can't be sure of that from here, and an int is what has always been sent. So I'll send `copySePackage ? 1 : 0`. That keeps the inferred type as int and only changes the value. I'll rewrite the comment so it still explains why an integer is used and no longer claims the value is always 0.

Two examples. A handler built with only the factory, handling a request for staff A, file room F, binder B and path P, sends `@i_Uid`=A, `@i_LfrGuid`=F, `@i_NewBid`=B, `@i_TemplateFilePath`=P and `@i_bCopySEPackage`=0, both before and after the change. A handler built with `(factory, true)` and given the same request sends the first four unchanged and `@i_bCopySEPackage`=1, where today there is no way to get anything but 0. Calling `InsertDocument(request, false)` on that second handler sends 0 for that one call and leaves the handler's own setting alone.

Everything else stays put. The null checks in both `Handle` methods remain, and a wrong request type still ends up as `ArgumentNullException` through the `as` cast. `InsertDocument` gains no null check it didn't have. The missing-connection exception keeps its text, and SQL errors still propagate. The data context is still created and disposed once per call, inside the overload that does the work, so the delegate adds no second context. No setting or stored format changes. The procedure just receives a value it already accepts.

A test should check three things. The one-argument constructor results in `@i_bCopySEPackage`=0, and that parameter's `SqlDbType` is `Int`. The two-argument constructor with `true` results in 1, still as `Int`. The explicit per-call overload overrides the handler's setting in both directions. Those are best checked by capturing the command's parameters rather than by running the procedure.

@@ -28,9 +28,25 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// Value sent as @i_bCopySEPackage when a request is handled; false keeps the procedure
+        /// from copying that package, which is what a handler built with the factory alone does.
+        /// </summary>
+        private readonly bool _copySePackage;
+
         public InsertTemplateDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
+            : this(dataContextFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also asks the procedure to copy the SE package when
+        /// <paramref name="copySePackage"/> is true.
+        /// </summary>
+        public InsertTemplateDataRequestHandler(Func<ISqlDataContext> dataContextFactory, bool copySePackage)
         {
             _dataContextFactory = dataContextFactory;
+            _copySePackage = copySePackage;
         }
 
         /// <summary>
@@ -67,9 +83,18 @@
         /// <summary>
         /// Runs the binder creation stored procedure on the admin connection and disposes the data
         /// context afterwards; errors from the procedure propagate as SqlException and nothing here
-        /// rolls back.
+        /// rolls back. Whether the SE package is copied follows the setting the handler was built with.
         /// </summary>
         public void InsertDocument (InsertTemplateDataRequest request)
+        {
+            InsertDocument(request, _copySePackage);
+        }
+
+        /// <summary>
+        /// Same as <see cref="InsertDocument(InsertTemplateDataRequest)"/>, but lets the caller
+        /// choose for this call alone whether the procedure copies the SE package.
+        /// </summary>
+        public void InsertDocument (InsertTemplateDataRequest request, bool copySePackage)
         {
            using (var dataContext = _dataContextFactory())
            {
@@ -85,9 +110,9 @@
                 binFileImportSQLcmd.Parameters.AddWithValue("@i_LfrGuid", (Guid)(EntityGuid)request.FileRoomId);
                 binFileImportSQLcmd.Parameters.AddWithValue("@i_NewBid", (Guid)(EntityGuid)request.BinderId);
                 binFileImportSQLcmd.Parameters.AddWithValue("@i_TemplateFilePath", request.TemplateFilePath);
-                // Passed as the integer 0, so AddWithValue infers an int parameter and the
-                // procedure is asked not to copy that package.
-                binFileImportSQLcmd.Parameters.AddWithValue("@i_bCopySEPackage", 0);
+                // Passed as the integer 1 or 0 rather than a bool, so AddWithValue still infers an
+                // int parameter; 0 asks the procedure not to copy that package.
+                binFileImportSQLcmd.Parameters.AddWithValue("@i_bCopySEPackage", copySePackage ? 1 : 0);
                 binFileImportSQLcmd.ExecuteNonQuery();
                     }
             }
